The Build view's row setup repeats the same four or five statements for every label and image it creates. The English layout check is written out twice, once for the income label and once for the Build button. The income line is also built by the same expression in both branches of the refresh method. Adjusting a row's look or the income text means touching several copies that can drift apart. I want the row construction and refresh logic collapsed so each decision is made once, while every row looks and behaves exactly as it does now.

Each row in makeItem creates three images and four labels by hand. Every label goes through the same sequence: addElement on the row, setPositionAndSize with an LScr-scaled Rect, set label.text, null out style.font, and set layer. Every image goes through addElement, setPositionAndSize, set image and set layer. Only the rectangle, the text or texture, and the layer differ between them. A few labels then get extra styling: text colour on the ownership, income and cost labels, and alignment and background colour on the income label. One image, the gold icon, gets a scale mode.

The repetition is what makes this file awkward to change. The lines for one label are easy to confuse with the next one's, because they differ only in the array name and the numbers.

The language branch is duplicated in the same way. Language.lang == "en" is tested once to place lbltime[i] and again to place the Build button. The comment above the first test already describes both effects, the different income position and the wider button, so the two branches really express one layout decision. I plan to evaluate the test once per row into a local and pick each rectangle with a conditional expression. For "en" the income label is still at 125, 25, 125, 20 and the button at 240, 18, 66, 32. Otherwise they are still at 105, 10, 125, 20 and 250, 18, 56, 32.

For the construction code, I plan two small private helpers. One adds a label with a rect, text and layer, and clears its font. The other adds an image with a rect, texture and layer. Each returns the created element so the caller can store it in lbltitle, lblcost, lbltime or lblbuildcost, or set the gold icon's scaleMode. Any extra styling stays at the call site, right after the helper call.

I prefer this to a single do-everything helper taking optional colours and alignment. Only one label uses alignment and background colour, so those parameters would mostly be unused, and the call sites would be harder to read than the short follow-up assignments. The helper takes a raw Rect and applies LScr.Get itself, because every existing call scales its rectangle.

The texture parameter is Texture2D. CommonTexture.Get's result is already assigned to style backgrounds elsewhere in this file, and the gold icon is cast to Texture2D from Resources.Load.

One detail changes in makeItem: layer is now assigned inside the helper, before the caller sets text colour, alignment or background colour. These are independent property assignments made before the row is ever drawn, so the order should not matter. The values themselves are unchanged: layer 1 for the title, ownership and cost labels, 4 for the income label, 1 for the background and gold images, and 2 for the building icon. The unused Type colour array and the buttonID_inv2 mapping stay where they are.

In updateBuildingInfo, the income line "+" + Incomes[realIdx] + " " + Language.Get(types[realIdx/3]) appears in both the category 0 branch and the else branch. It cannot simply move above the if. Inside the else, a building.category of 3 returns before anything except the title is written, and that guard matters. With item.category 3, realIdx is at least 12, which would fall past the twelve-entry Incomes table.

So I will move the category 3 guard up to right after the title, keeping its comment. The income line then follows once, and the remaining if/else handles only the ownership and cost labels. Category 3 still only gets its title written. Every other category still gets exactly the same three labels as before, with the same text. The ownership and income labels are written in a different order, but nothing reads them in between.

Some concrete checks. For a slot with category 1 and kind 2, realIdx is 1, so both versions show "+400" plus the localized Gold. The slot also shows "Own" plus the count, and the cost either in full or, above 10,000,000, in millions with the Mil. suffix. For building.category 3, both versions set only the title and return with the ownership, income and cost labels untouched. For building.category 0, both versions write "-", the same income expression and "Max".

Nothing outside the file is affected. MAX_BUILDING, Incomes and touch_build keep their names and values, so the income sums computed elsewhere from Incomes and the tutorial code that recolours or disables touch_build still work. The Build buttons are still named with i.ToString("build_0") and still share mineBtn.onClick, so OnClick parses the same index. The tutorial highlight still copies btn.positionAndSize after the button is placed, so it follows whichever rectangle the language selects.

To verify, I would build the view in both "en" and another language and compare each element's rect and layer against the current values. I would also run updateBuildingInfo with category 0, 1, 2 and 3 slots to check the four labels. The category 3 case matters most: its labels must keep their previous text, and it must not throw.

@@ -124,21 +124,20 @@
 
 
 		lbltitle[i].label.text = Language.Get(building.name);
+		// Category 3 returns before writing ownership, income or cost, leaving those labels as
+		// they were.
+		if(building.category == 3) return;
+
+		lbltime[i].label.text = "+" + Incomes[realIdx] + " " + Language.Get(types[realIdx/3]);
 		// Category 0 shows a dash for ownership and Max in place of a cost.
 		if(building.category == 0)
 		{
 			lblcost[i].label.text = "-";
-			lbltime[i].label.text = "+" + Incomes[realIdx] + " " + Language.Get(types[realIdx/3]);
 			lblbuildcost[i].label.text = "Max";
 		}
 		else
 		{
-			// Category 3 returns before writing ownership, income or cost, leaving those labels as
-			// they were.
-			if(building.category == 3) return;
-
 			lblcost[i].label.text = Language.Get("Own") + " " + item.count;
-			lbltime[i].label.text = "+" + Incomes[realIdx] + " " + Language.Get(types[realIdx/3]);
 			// Costs above 10,000,000 are shown in millions, e.g. 25,000,000 shows as 25 plus the
 			// localized Mil. suffix.
 			if(item.cost > 10000000)
@@ -167,69 +166,30 @@
 		iGUIContainer item_row = list.addElement<iGUIContainer>();
 		item_row.setPositionAndSize(LScr.Get(new Rect(0, 62 + i * 67, 312, 67)));
 		
-		iGUIImage img;
-		img = item_row.addElement<iGUIImage>();
-		img.setPositionAndSize(LScr.Get(new Rect(5, 0, 312, 67)));
-		img.image = CommonTexture.Get("bg_list_2");
-		img.layer = 1;
-			
-		img = item_row.addElement<iGUIImage>();
-		img.setPositionAndSize(LScr.Get(new Rect(12, 7f, 53, 54)));
-		img.image = CommonTexture.Get(buttonID_inv2[i].ToString("build_00"));
-		img.layer = 2;
-
-		lbltitle[i] = item_row.addElement<iGUILabel>();
-		lbltitle[i].setPositionAndSize(LScr.Get(new Rect(75, 13, 50, 20)));
-		lbltitle[i].label.text = "";
-		lbltitle[i].style.font = null;
-		lbltitle[i].layer = 1;
-
-		lblcost[i] = item_row.addElement<iGUILabel>();
-		lblcost[i].setPositionAndSize(LScr.Get(new Rect(75, 28, 50, 20)));
-		lblcost[i].label.text = "Own";
-		lblcost[i].style.font = null;
+		// English uses a different income label position and a wider Build button.
+		bool isEnglish = Language.lang == "en";
+
+		addImage(item_row, new Rect(5, 0, 312, 67), CommonTexture.Get("bg_list_2"), 1);
+		addImage(item_row, new Rect(12, 7f, 53, 54), CommonTexture.Get(buttonID_inv2[i].ToString("build_00")), 2);
+
+		lbltitle[i] = addLabel(item_row, new Rect(75, 13, 50, 20), "", 1);
+
+		lblcost[i] = addLabel(item_row, new Rect(75, 28, 50, 20), "Own", 1);
 		lblcost[i].style.normal.textColor = new Color(252f/255f, 188f/255f, 54f/255f);
-		lblcost[i].layer = 1;
-
-		lbltime[i] = item_row.addElement<iGUILabel>();
-		// English uses a different income label position and a wider Build button.
-		if(Language.lang == "en")
-		{
-			lbltime[i].setPositionAndSize(LScr.Get(new Rect(125, 25, 125, 20)));
-		}
-		else
-		{
-			lbltime[i].setPositionAndSize(LScr.Get(new Rect(105, 10, 125, 20)));
-		}
-		lbltime[i].label.text = "income";
-		lbltime[i].style.font = null;
+
+		lbltime[i] = addLabel(item_row, isEnglish ? new Rect(125, 25, 125, 20) : new Rect(105, 10, 125, 20), "income", 4);
 		lbltime[i].style.normal.textColor = new Color(199f/255f, 178f/255f, 153f/255f);
 		lbltime[i].style.alignment = TextAnchor.MiddleCenter;
 		lbltime[i].backgroundColor = new Color(0, 0, 0);
-		lbltime[i].layer = 4;
-
-		img = item_row.addElement<iGUIImage>();
-		img.setPositionAndSize(LScr.Get(new Rect(75, 40, 21, 20)));
-		img.image = (Texture2D)Resources.Load("icon_gold");
-		img.scaleMode = ScaleMode.ScaleToFit;
-		img.layer = 1;
-
-		lblbuildcost[i] = item_row.addElement<iGUILabel>();
-		lblbuildcost[i].setPositionAndSize(LScr.Get(new Rect(100, 43, 50, 20)));
-		lblbuildcost[i].label.text = "cost";
-		lblbuildcost[i].style.font = null;
+
+		iGUIImage gold = addImage(item_row, new Rect(75, 40, 21, 20), (Texture2D)Resources.Load("icon_gold"), 1);
+		gold.scaleMode = ScaleMode.ScaleToFit;
+
+		lblbuildcost[i] = addLabel(item_row, new Rect(100, 43, 50, 20), "cost", 1);
 		lblbuildcost[i].style.normal.textColor = new Color(1f, 84f/255f, 0f);
-		lblbuildcost[i].layer = 1;
 		
 		iGUIButton btn = item_row.addElement<iGUIButton>();
-		if(Language.lang == "en")
-		{
-			btn.setPositionAndSize(LScr.Get(new Rect(240, 18, 66, 32)));
-		}
-		else
-		{
-			btn.setPositionAndSize(LScr.Get(new Rect(250, 18, 56, 32)));
-		}
+		btn.setPositionAndSize(LScr.Get(isEnglish ? new Rect(240, 18, 66, 32) : new Rect(250, 18, 56, 32)));
 		btn.label.text = Language.Get("Build");
 		btn.style.normal.background = CommonTexture.Get("btn_s_off");
 		btn.style.hover.background = btn.style.normal.background;
@@ -259,4 +219,29 @@
 			touch_build = progressBar;
 		}
 	}
+
+	/// <summary>
+	/// Adds a row label at the scaled rect with the given text and layer, using the default font.
+	/// </summary>
+	private iGUILabel addLabel(iGUIContainer row, Rect rect, string text, int layer)
+	{
+		iGUILabel lbl = row.addElement<iGUILabel>();
+		lbl.setPositionAndSize(LScr.Get(rect));
+		lbl.label.text = text;
+		lbl.style.font = null;
+		lbl.layer = layer;
+		return lbl;
+	}
+
+	/// <summary>
+	/// Adds a row image at the scaled rect with the given texture and layer.
+	/// </summary>
+	private iGUIImage addImage(iGUIContainer row, Rect rect, Texture2D texture, int layer)
+	{
+		iGUIImage img = row.addElement<iGUIImage>();
+		img.setPositionAndSize(LScr.Get(rect));
+		img.image = texture;
+		img.layer = layer;
+		return img;
+	}
 }
